When a property dialog's view model is given a different model after it is created, the bound controls keep showing the old model's values until the new model happens to raise a change itself. Bindings should refresh as soon as a new model takes over.

The Model setter detaches _model_PropertyChanged from the old model, stores the new one and attaches the handler again, but it never raises a change itself. Suppose a view binds to the Model property and the view model goes from model A to model B. Today the subscription moves to B, yet no PropertyChanged is raised, so the binding still holds A. The view catches up only if B later raises something of its own, and even then perhaps for just one property.

I want the setter to announce the swap once B is stored and attached, so that any getter that runs in response already reads B. I use OnPropertyChanged(null) rather than only the name Model, because a null name conventionally means that every property has changed. Derived view models probably expose their own properties computed from Model, and this class cannot list their names. With the same swap from A to B, the view model then raises one change with a null name, and the binding to Model reads B.

Two assignments should stay silent. Assigning the instance that is already held changes nothing, so the setter returns early instead of refreshing every binding. Assigning null still detaches the old model but raises no change, because getters in derived classes probably dereference the model, and a refresh at that moment could make them throw. Bindings therefore keep their last values until a real model arrives, and that assignment does announce itself.

The constructor currently goes through the same setter. If it kept doing so, the announcement would run before a derived constructor body has executed, and an override of OnPropertyChanged, if one exists, could meet half-initialised state. The constructor therefore stores and subscribes directly, and still accepts null. A test should pin down one null-named change when A is replaced by B, none for the same instance or for null, and that A no longer reaches listeners after the swap.

@@ -23,7 +23,13 @@
 
         public PropsDialogViewModel(TPropsDialogModel model)
         {
-            Model = model;
+            // Attached without the setter: nothing is bound yet, and a change raised here would
+            // reach derived classes before their own constructors have run.
+            _model = model;
+            if (_model != null)
+            {
+                _model.PropertyChanged += _model_PropertyChanged;
+            }
         }
 
         public TPropsDialogModel Model
@@ -31,9 +37,14 @@
             get { return _model; }
             // The handler is detached from the previous model before it is attached to the new
             // one, so a replaced model no longer raises changes here. Null is accepted and leaves
-            // nothing attached.
+            // nothing attached. A new non-null model refreshes every binding; null does not,
+            // because getters may need a model.
             set
             {
+                if (ReferenceEquals(_model, value))
+                {
+                    return;
+                }
                 if(_model != null)
                 {
                     _model.PropertyChanged -= _model_PropertyChanged;
@@ -42,6 +53,7 @@
                 if (_model != null)
                 {
                     _model.PropertyChanged += _model_PropertyChanged;
+                    OnPropertyChanged(null);
                 }
             }
         }
